The host example expects every command-line argument to read name=integer, but it only understands plain decimal values. Anything else stops the whole run with an unhandled exception: a hex value such as flags=0x10, a missing '=', or a stray character. When that happens the plug-in is never stopped and the unload checks never print. The host should also accept values written in 0x hexadecimal, since attribute values are often flags. A malformed argument should be reported and skipped so the other arguments and the shutdown sequence still run. The process should still signal failure when anything was skipped.

Each argument is split on the first '=' with a limit of 2. The code then allocates the 16-byte attribute and the UTF-16 name buffer and copies the name. Only after that does it store int.Parse(pair[1]) at offset 8. If the argument has no '=', pair has a single element and pair[1] throws IndexOutOfRangeException. If the value is not a decimal integer in the current culture, int.Parse throws FormatException or OverflowException. None of this is caught. The exception leaves Main after PluginAppInitInstance has already run, so PluginAppExitInstance, the two NeedsModuleInitialization queries and DomainUnload never happen. The attribute and name buffers allocated with Module1.@new for that argument also leak. One bad argument therefore cuts off the part of the example that shows the plug-in shutting down.

The second gap is the number format. Attribute values are plain ints written straight into the structure, and flag-like values are natural to write in hex. Today flags=0x10 fails with a FormatException, because int.Parse with its default styles does not accept a 0x prefix.

I want one parsing step that runs before anything is allocated. It should either produce the int or say the argument is unusable. I'll write a small private static TryParseValue next to Main. For decimal text it defers to int.TryParse(text, out value), which uses the same NumberStyles.Integer and current culture that int.Parse uses. Every value accepted today, including signs and surrounding whitespace, is therefore still accepted with the same result. For hex it trims the text and checks for a 0x or 0X prefix. It then parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. With that style, eight digits cover the full 32 bits, so 0xffffffff reads as -1. That is what someone writing a raw bit pattern for an int field expects.

I could wrap the existing body in a try/catch for FormatException and IndexOutOfRangeException. That would keep the late int.Parse, but the allocations would still have happened by the time it throws, and I'd have to free them in the handler. Validating first keeps the allocation, copy, serialization and FreeAttribute sequence exactly as it is, now reached only with a value already in hand. Catching exceptions also says less about what went wrong than a check stated in the form name=integer.

The check in the loop covers two cases. If pair.Length is not 2, there is no '='. If TryParseValue returns false, the value is malformed or out of range. In either case the loop prints the whole argument followed by ": skipped, expected name=integer", counts it, and continues with the next argument. I deliberately leave an empty name accepted. Today "=5" serializes an attribute whose name is just the terminator, and that must keep working. A later '=' in the value still fails, as the existing comment says, but now through TryParseValue instead of int.Parse, so that comment has to be reworded.

Skipping instead of crashing means the process would exit with code 0 even though some input was ignored. Anything scripting this example would lose its failure signal. So, after the loop and before the "stop" line, the code prints how many arguments were skipped and sets System.Environment.ExitCode to 1 when the count is not zero. Both the line and the exit code appear only when something was skipped. A run with only valid arguments prints exactly what it prints today.

Two examples. With "count=7", the old code stores 7 via int.Parse and prints the count line with its size and hex records. The new code gets 7 from int.TryParse and prints the identical line. With "flags=0x10 count=7", the old code throws FormatException on the first argument and nothing further is printed. The new code stores 16 for flags and prints its serialized records, then prints the line for count. The shutdown lines print as before, and the exit code stays 0. With "bad count=7", "bad: skipped, expected name=integer" appears, count is still serialized, "skipped arguments: 1" precedes the stop line, and the process exits with 1.

Edge cases: "0x" alone leaves an empty string, which fails to parse and is skipped. "0x100000000" has nine significant digits and overflows int, so it is skipped instead of silently truncated. "-0x10" does not match the prefix after trimming, falls through to decimal parsing and is rejected. I prefer that to guessing what a signed hex literal means. A leading space before 0x is tolerated because the hex branch trims, in line with decimal values tolerating whitespace.

A test should pin down a few things. Decimal values, including negative ones and ones with surrounding spaces, give exactly the bytes they give today. 0x10 and 0X10 store 16, and 0xffffffff stores -1. An argument without '=', or with an unparsable or overflowing value, produces the skip line and does not prevent later arguments from serializing. The stop, unload and initialization lines always appear. The exit code is 1 only when at least one argument was skipped.

@@ -36,11 +36,21 @@
 		Module1.FreeTriangleMesh(mesh);
 		System.Console.WriteLine("TriangleMesh: allocated at 0x" + ((ulong)mesh).ToString("x") + ", freed");
 
+		int skipped = 0;
 		foreach (string argument in args)
 		{
-			// Each argument must read name=integer; the limit of 2 keeps any later '=' in the
-			// value, where int.Parse then rejects it.
+			// Each argument must read name=integer, where the integer is decimal or 0x-prefixed
+			// hexadecimal; the limit of 2 keeps any later '=' in the value, which then fails to
+			// parse. A malformed argument is reported and skipped before anything is allocated,
+			// so the remaining arguments and the plug-in's shutdown still run.
 			string[] pair = argument.Split('=', 2);
+			int value;
+			if (pair.Length != 2 || !TryParseValue(pair[1], out value))
+			{
+				System.Console.WriteLine(argument + ": skipped, expected name=integer");
+				skipped++;
+				continue;
+			}
 			// The 16-byte attribute holds the name pointer at offset 0 and the int value at offset
 			// 8.
 			VMFileLib_Attribute* attribute = (VMFileLib_Attribute*)Module1.@new(16uL);
@@ -52,7 +62,7 @@
 				System.Buffer.MemoryCopy(source, name, (pair[0].Length + 1) * 2L, (pair[0].Length + 1) * 2L);
 			}
 			*(char**)attribute = name;
-			*(int*)((byte*)attribute + 8) = int.Parse(pair[1]);
+			*(int*)((byte*)attribute + 8) = value;
 
 			sbyte* ptr = null;
 			// The first call, with a null cursor, supplies the size for the buffer; the second
@@ -79,6 +89,14 @@
 			System.Console.WriteLine(pair[0] + ": " + size + " bytes," + hex);
 		}
 
+		// Skipped arguments no longer end the run with an exception, so they are counted here
+		// and turned into a failing exit code for scripts that run this host.
+		if (skipped > 0)
+		{
+			System.Console.WriteLine("skipped arguments: " + skipped);
+			System.Environment.ExitCode = 1;
+		}
+
 		System.Console.WriteLine("stop: " + Module1.PluginAppExitInstance(Module1.theApp));
 		System.Console.WriteLine("needs initialization before unload: " + Module1.NeedsModuleInitialization());
 		// Called directly with a null sender, so the queries before and after it show the flag on
@@ -86,4 +104,17 @@
 		Module1.DomainUnload(null, System.EventArgs.Empty);
 		System.Console.WriteLine("needs initialization after unload: " + Module1.NeedsModuleInitialization());
 	}
+
+	// Reads an attribute value as decimal, exactly as int.Parse accepts it, or as hexadecimal
+	// after a 0x or 0X prefix, where eight digits cover the whole int so 0xffffffff reads as -1.
+	// Returns false for anything else, including values that do not fit in an int.
+	private static bool TryParseValue(string text, out int value)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return int.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+		return int.TryParse(text, out value);
+	}
 }
